A period condition for drama triggers carries its start and end dates but cannot say what they mean for a given moment. Anyone who wants to know whether the period is still to come, running or over has to compare the dates themselves and decide what happens exactly on a boundary. Let the condition answer that for any supplied moment, and also say how long remains until that answer changes, with zero once the period is over. The start counts as inside the period and the end does not. Existing dates, constructors and stored fields must keep working as they do.

Today the period condition is a holder for two dates. StartDate and EndDate are plain auto-properties with public getters and setters, and nothing beside them says how a moment relates to the pair. The comment on StartDate only covers what the values are before Set writes them, and EndDate has no comment at all. So the type models a period but leaves the meaning of the period to whoever reads it.

That matters most at the edges. Two pieces of code can both compare against EndDate, one with less-than and one with less-or-equal, and they disagree for exactly one instant. DramaTriggerExtensions already casts a condition to this type, and it probably reads the dates to do its own comparison. I leave that code alone, but whether its end boundary matches the rule I pick here still has to be checked before anyone switches it over.

I want three answers, not a boolean. A yes-or-no containment check would tell a caller that a drama is unavailable but not whether it is upcoming or finished, and that caller would go straight back to comparing StartDate. A small enum, DramaTriggerPeriodPhase, with NotStarted, InProgress and Ended covers all three. GetPhase takes the moment as an argument instead of reading the clock, because a game client may well run on server time, and because a supplied moment makes the result repeatable.

For the boundaries I take the start as inclusive and the end as exclusive. Two periods where one ends at the instant the other starts then never both count as running, and there is no gap between them. The cost is that someone who thinks of the end as the last valid instant gets a different answer at that one instant, so EndDate gets a comment that states the rule, where a person setting the date will see it.

Take a period from 2021-04-01 00:00 +09:00 to 2021-04-08 00:00 +09:00. With the present members, a caller holding 2021-03-31 15:00 +00:00 gets back only the two dates and must work out the rest. With GetPhase the result is InProgress, since DateTimeOffset comparison works on the instant and that moment is exactly the start. One hour earlier gives NotStarted, and 2021-04-08 00:00 +09:00 itself gives Ended.

The second question, how long until the answer changes, follows from the first, so GetTimeUntilNextPhase asks GetPhase and subtracts from the relevant date. For the same period, 2021-03-31 23:00 +09:00 gives one hour and 2021-04-07 00:00 +09:00 gives one day. After the end it gives TimeSpan.Zero, not a negative span, so a countdown has a natural floor. Deriving it from the phase keeps the two from drifting apart on the boundary rule.

Odd data needs a defined result too. If the end is equal to or earlier than the start, the order of the checks means a moment before the start is NotStarted and anything from the start onward is Ended; the period is never InProgress. The wait before such a start is still correct, because the phase really does change at StartDate. A condition freshly built by the parameterless constructor has both dates at default(DateTimeOffset), so every moment reports Ended with zero remaining. I do not throw for any of these, since the properties accept them today. Exists is a separate flag, and I keep it out of the calculation and say so in the comment.

Both answers are methods that need a moment, so there is no new state to register or copy, and the three field indices described at the top of the file stay as they are. That header should mention the new ability. Tests should pin the exact start, the exact end, one tick before each, a moment with a different offset, an inverted period, and the zero result after the end.

@@ -2,13 +2,24 @@
  * Models a period trigger condition bounded by a start and an end DateTimeOffset. The static
  * constructor registers exists, start_date and end_date at indices 0 to 2, matching the Get and
  * Set switches. Both dates are plain values, so the copy constructor produces an independent
- * condition.
+ * condition. GetPhase and GetTimeUntilNextPhase relate a moment to the period; they are derived
+ * from the dates and are not registered as fields.
  */
 using System;
 using GeneratedCommon.Reflection;
 
 namespace Belsavio.DataModels
 {
+    /// <summary>
+    /// Where a moment lies relative to a DramaTriggerConditionPeriod.
+    /// </summary>
+    public enum DramaTriggerPeriodPhase
+    {
+        NotStarted,
+        InProgress,
+        Ended,
+    }
+
     [DiscriminatedType(DramaTriggerConditionType.Period)]
     public class DramaTriggerConditionPeriod : DramaTriggerCondition, IRecordAccessor
     {
@@ -20,6 +31,9 @@
         /// </summary>
         public DateTimeOffset StartDate { get; set; }
 
+        /// <summary>
+        /// Exclusive for GetPhase: at this exact instant the period has already ended.
+        /// </summary>
         public DateTimeOffset EndDate { get; set; }
 
         public DramaTriggerConditionPeriod()
@@ -52,6 +66,30 @@
         private static DramaTriggerConditionPeriod New() => new DramaTriggerConditionPeriod();
 
         /// <summary>
+        /// The start is inclusive and the end is exclusive. Only the dates decide; Exists is not
+        /// consulted. A period whose end is not after its start is never InProgress.
+        /// </summary>
+        public DramaTriggerPeriodPhase GetPhase(DateTimeOffset moment)
+        {
+            if (moment < StartDate) return DramaTriggerPeriodPhase.NotStarted;
+            return moment < EndDate ? DramaTriggerPeriodPhase.InProgress : DramaTriggerPeriodPhase.Ended;
+        }
+
+        /// <summary>
+        /// Time from the given moment until GetPhase changes its answer; zero once the period has
+        /// ended.
+        /// </summary>
+        public TimeSpan GetTimeUntilNextPhase(DateTimeOffset moment)
+        {
+            switch (GetPhase(moment))
+            {
+                case DramaTriggerPeriodPhase.NotStarted: return StartDate - moment;
+                case DramaTriggerPeriodPhase.InProgress: return EndDate - moment;
+                default: return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// Dates come back boxed; index 3 or beyond gives null.
         /// </summary>
         object IRecordAccessor.Get(int index)
